Reading back a host's configuration, a cache's configuration or a cache's statistics can still crash the admin window. This happens after the cmdlet has already succeeded. A null or unexpected value in the returned objects escapes as an exception while the status line still shows the success text. An empty statistics result also throws instead of returning anything. These three reads should fail the same way a failed cmdlet does: the error shows in the status message and the method returns null. An empty statistics result should behave like the configuration reads and return an object holding only the cache name.

Today GetHostConfig, GetCacheConfig and GetCacheStatistics each call InvokeCommand and then turn the returned PSObjects into an entity. Each one does this with its own long chain of `if (psPropertyInfo.Name == "...")` branches. InvokeCommand catches everything thrown by `pipeline.Invoke()`, writes the exception text to Message and returns null. All three methods handle that null correctly. The conversion code that runs afterwards has no protection at all.

The comments in those chains already list the ways it breaks. In GetHostConfig, `psPropertyInfo.Value.ToString()` on IsLeadHost or ServiceName throws a NullReferenceException when the value is null. A port or watermark that does not fit in an int makes Convert.ToInt32 throw. In GetCacheConfig, every string and bool property goes through `Value.ToString()`, and ProviderSettings is hard-cast to Hashtable, which throws for any other type. In GetCacheStatistics, `psObjects[0]` throws ArgumentOutOfRangeException when the cmdlet returns an empty collection.

In every one of these cases InvokeCommand has already reported success through Message, and the exception then travels up into the window's handler. The user sees a success line followed by an unhandled exception. That is the opposite of what InvokeCommand promises for a failed call.

The cause is structural, not a single bad line. Each method repeats the same property loop and the same name test, and none of them has a place where a conversion failure can be caught and reported once. Adding a try/catch to each of the three methods would mean three more copies of the same error path. Each copy would also have to be written so that it catches the failure without swallowing a failure of the cmdlet itself.

I would rather rewrite the three readers around one shared step. It walks the objects and their properties, finds a reader for each property name in a table, and runs that reader against the target entity. The step lives in a private generic method, ReadProperties<T>. It returns false and writes an error to Message when a reader throws. The three methods then keep only their own differences: which entity they build, which name they preset, and which objects they hand over.

Each table is a static readonly `Dictionary<string, Action<T, object>>` keyed by the exact property name. The default string comparer is ordinal and case-sensitive, so lookup matches the current `==` tests exactly. Names without an entry are skipped, just as the final `else if` falls through today.

I considered keeping the chains and wrapping each whole loop in a try/catch. The message could then not name the property that failed, and the three chains would still drift apart the way they already have. For example, NotificationsEnabled uses the inverted "False" test while its neighbours test for "True". Putting each conversion on its own line in a table makes those quirks visible side by side.

The conversions themselves stay exactly as they are. Convert.ToInt32 and Convert.ToInt64 still turn null into 0. Size stays long in both the host configuration and the statistics. Secondaries and MinSecondaries still map only the text "0" to false. IsExpirable, WriteBehindEnabled and ReadThroughEnabled still need the exact text "True". NotificationsEnabled is still true for anything other than "False". ProviderSettings is still cast to Hashtable. Only what happens when one of these throws changes.

The error text is "Could not read " plus the property name, a colon and the exception's own message, set with MessageType.Error. That overwrites the success text that InvokeCommand has just written, so the status line ends on the real outcome. As elsewhere in the class, Message may be null, for example on the object built by the provider and connection-string constructor. The step then only returns false, and the caller still gets null. Reading `psPropertyInfo.Value` itself can throw for script-backed properties, so I take the value inside the try as well.

Merge order is preserved. GetHostConfig and GetCacheConfig pass the whole collection, so later objects still overwrite earlier values, and a non-null but empty result still yields an entity holding only HostName or CacheName. GetCacheStatistics deliberately reads only the first object. I keep that by passing `psObjects.Take(1)`, using System.Linq, which the file already imports. With an empty collection this yields nothing to read, so the method returns a CacheStatistics whose CacheName is set and whose counters keep their defaults. This matches the empty-result behaviour of the two configuration reads instead of throwing. This is the one deliberate change for a non-failing call, and the task states it.

When a later object fails after earlier ones have been applied, the partly filled entity is discarded and null is returned. I think that is right. A half-read configuration shown as the "old" values in an edit dialog would be worse than an error. A caller that already handles the null from a failed cmdlet handles this case the same way. The main window takes the result of GetHostConfig, GetCacheConfig and GetCacheStatistics into local variables, and those calls already return null when the cmdlet fails. No signature changes, and no public name changes.

Two examples. Suppose GetCacheStatistics("default") gets back an empty, non-null collection. Today `psObjects[0]` throws ArgumentOutOfRangeException, and the status line keeps the cmdlet's success text. Afterwards it returns a CacheStatistics with CacheName "default" and no counters read, and the status line is unchanged.

Now suppose GetCacheConfig("default") gets back one object whose ProviderSettings is not a Hashtable. Today the cast throws InvalidCastException out of the method after success has been shown. Afterwards Message carries "Could not read ProviderSettings: " followed by the cast exception's text as an error, and the method returns null. If TimeToLive arrives as null, the same thing happens with "Could not read TimeToLive: " in front of the null-reference text.

Several comments also have to be corrected. The comments saying a value beyond int range, or a bad ProviderSettings cast, throws "and nothing in this method catches it" become false. Those explanations move to the tables' summaries, reworded to say the read fails. The comment about indexing the first statistics object and throwing on an empty result is replaced by one describing the Take(1) behaviour. The summary of GetCacheConfig gains the sentence about failed reads. I also reword the existing remark about Size: the ports and watermarks can overflow int, while Size itself is read as long.

A test should pin down several things. The three tables must map every name the old chains handled, spelled the same way, including "IncomimgBandwidth" as it stands, and leave names outside the tables untouched. A null IsLeadHost, a non-Hashtable ProviderSettings and an out-of-range port must each give null with an error in Message that starts with "Could not read " and the property name. An empty statistics result must give a CacheStatistics holding only the name. Two host-config objects must still merge with the later value winning. A null numeric value must still read as 0 and not be reported as an error.

@@ -167,6 +167,49 @@
                 // This runs on both paths so the wait cursor never stays on after a failure.
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Copies the properties of the given objects onto a target through a table of readers
+        /// keyed by property name. Names are compared exactly and names without a reader are
+        /// ignored. Objects are read in order, so later objects overwrite earlier values.
+        /// </summary>
+        /// <param name="psObjects">Objects returned by a cmdlet</param>
+        /// <param name="target">Object receiving the values</param>
+        /// <param name="readers">Property readers keyed by property name</param>
+        /// <returns>False if a value could not be read; the error is then shown through Message</returns>
+        private bool ReadProperties<T>(IEnumerable<PSObject> psObjects, T target, Dictionary<string, Action<T, object>> readers)
+        {
+            foreach (PSObject psObject in psObjects)
+            {
+                foreach (PSPropertyInfo psPropertyInfo in psObject.Properties)
+                {
+                    Action<T, object> reader;
+                    if (!readers.TryGetValue(psPropertyInfo.Name, out reader))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Reading Value can itself throw, so it stays inside the try.
+                        object value = psPropertyInfo.Value;
+                        reader(target, value);
+                    }
+                    catch (Exception exception)
+                    {
+                        //If a value cannot be read then display error message in place of the success message
+                        if (Message != null)
+                        {
+                            Message.SetMessage("Could not read " + psPropertyInfo.Name + ": " + exception.Message, MessageType.Error);
+                        }
+
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -291,6 +334,25 @@
         }
 
         /// <summary>
+        /// Readers for the host configuration properties. Convert.ToInt32 turns a null value into
+        /// 0. Size is read as long, while the ports and watermarks are read as int, so a port or
+        /// watermark outside int range fails the read. A null IsLeadHost or ServiceName also fails it.
+        /// </summary>
+        private static readonly Dictionary<string, Action<HostConfig, object>> hostConfigReaders =
+            new Dictionary<string, Action<HostConfig, object>>
+            {
+                { "ArbitrationPort", (host, value) => host.ArbitrationPortNumber = Convert.ToInt32(value) },
+                { "CachePort", (host, value) => host.CachePort = Convert.ToInt32(value) },
+                { "Size", (host, value) => host.CacheSize = Convert.ToInt64(value) },
+                { "ClusterPort", (host, value) => host.ClusterPortNumber = Convert.ToInt32(value) },
+                { "HighWatermark", (host, value) => host.HighWatermark = Convert.ToInt32(value) },
+                { "IsLeadHost", (host, value) => host.IsLeadHost = value.ToString() },
+                { "LowWatermark", (host, value) => host.LowWatermark = Convert.ToInt32(value) },
+                { "ServiceName", (host, value) => host.ServiceName = value.ToString() },
+                { "ReplicationPort", (host, value) => host.ReplicationPortNumber = Convert.ToInt32(value) }
+            };
+
+        /// <summary>
         /// Gets host configuration
         /// </summary>
         /// <param name="_hostName">Host name</param>
@@ -305,57 +367,16 @@
             Collection<PSObject> psObjects = InvokeCommand(getHostConfig);
 
             // A non-null but empty result still yields a HostConfig with only HostName set. When
-            // several objects come back, later ones overwrite earlier values.
+            // several objects come back, later ones overwrite earlier values. A value that cannot
+            // be read is reported through Message and null is returned, as for a failed call.
             if (psObjects != null)
             {
                 HostConfig host = new HostConfig();
                 host.HostName = _hostName;
 
-                foreach (PSObject psObject in psObjects)
-                {
-                    foreach (PSPropertyInfo psPropertyInfo in psObject.Properties)
-                    {
-                        if (psPropertyInfo.Name == "ArbitrationPort")
-                        {
-                            // Convert.ToInt32 turns a null value into 0.
-                            host.ArbitrationPortNumber = Convert.ToInt32(psPropertyInfo.Value);
-                        }
-                        else if (psPropertyInfo.Name == "CachePort")
-                        {
-                            host.CachePort = Convert.ToInt32(psPropertyInfo.Value);
-                        }
-                        else if (psPropertyInfo.Name == "Size")
-                        {
-                            // Size is read as long, but the ports and watermarks are read as int.
-                            // A value beyond int range throws here, and nothing in this method
-                            // catches it.
-                            host.CacheSize = Convert.ToInt64(psPropertyInfo.Value);
-                        }
-                        else if (psPropertyInfo.Name == "ClusterPort")
-                        {
-                            host.ClusterPortNumber = Convert.ToInt32(psPropertyInfo.Value);
-                        }
-                        else if (psPropertyInfo.Name == "HighWatermark")
-                        {
-                            host.HighWatermark = Convert.ToInt32(psPropertyInfo.Value);
-                        }
-                        else if (psPropertyInfo.Name == "IsLeadHost")
-                        {
-                            host.IsLeadHost = psPropertyInfo.Value.ToString();
-                        }
-                        else if (psPropertyInfo.Name == "LowWatermark")
-                        {
-                            host.LowWatermark = Convert.ToInt32(psPropertyInfo.Value);
-                        }
-                        else if (psPropertyInfo.Name == "ServiceName")
-                        {
-                            host.ServiceName = psPropertyInfo.Value.ToString();
-                        }
-                        else if (psPropertyInfo.Name == "ReplicationPort")
-                        {
-                            host.ReplicationPortNumber = Convert.ToInt32(psPropertyInfo.Value);
-                        }
-                    }
+                if (!ReadProperties(psObjects, host, hostConfigReaders))
+                {
+                    return null;
                 }
 
                 return host;
@@ -365,8 +386,36 @@
         }
 
         /// <summary>
+        /// Readers for the cache configuration properties. A null value for any of these fails the
+        /// read, and so does a ProviderSettings value that is not a Hashtable.
+        /// </summary>
+        private static readonly Dictionary<string, Action<CacheConfig, object>> cacheConfigReaders =
+            new Dictionary<string, Action<CacheConfig, object>>
+            {
+                { "TimeToLive", (config, value) => config.TimeToLive = value.ToString() },
+                // Only the text "0" maps to false, so Secondaries 1 becomes true and the count
+                // itself is not kept.
+                { "Secondaries", (config, value) => config.Secondaries = value.ToString() == "0" ? false : true },
+                { "MinSecondaries", (config, value) => config.MinSecondaries = value.ToString() == "0" ? false : true },
+                // This is an exact-case compare, so only "True" gives true.
+                { "IsExpirable", (config, value) => config.Expirable = value.ToString() == "True" ? true : false },
+                { "EvictionType", (config, value) => config.Eviction = value.ToString() },
+                // The test is inverted here: anything other than "False" counts as enabled,
+                // unlike the "True" checks around it.
+                { "NotificationsEnabled", (config, value) => config.NotificationsEnabled = value.ToString() == "False" ? false : true },
+                { "WriteBehindEnabled", (config, value) => config.WriteBehindEnabled = value.ToString() == "True" ? true : false },
+                { "WriteBehindInterval", (config, value) => config.WriteBehindInterval = value.ToString() },
+                { "WriteBehindRetryInterval", (config, value) => config.WriteBehindRetryInterval = value.ToString() },
+                { "WriteBehindRetryCount", (config, value) => config.WriteBehindRetryCount = value.ToString() },
+                { "ReadThroughEnabled", (config, value) => config.ReadThroughEnabled = value.ToString() == "True" ? true : false },
+                { "ProviderType", (config, value) => config.ProviderType = value.ToString() },
+                { "ProviderSettings", (config, value) => config.ProviderSettings = (Hashtable)value }
+            };
+
+        /// <summary>
         /// Builds a CacheConfig from every returned object, with later objects overwriting earlier
-        /// values. An empty result yields one that holds only CacheName.
+        /// values. An empty result yields one that holds only CacheName. A value that cannot be
+        /// read is reported through Message and null is returned.
         /// </summary>
         public CacheConfig GetCacheConfig(string _cacheName)
         {
@@ -379,70 +428,9 @@
                 CacheConfig cacheConfig = new CacheConfig();
                 cacheConfig.CacheName = _cacheName;
 
-                foreach (PSObject psObject in psObjects)
-                {
-                    foreach (PSPropertyInfo psPropertyInfo in psObject.Properties)
-                    {
-                        if (psPropertyInfo.Name == "TimeToLive")
-                        {
-                            cacheConfig.TimeToLive = psPropertyInfo.Value.ToString();
-                        }
-                        else if (psPropertyInfo.Name == "Secondaries")
-                        {
-                            // Only the text "0" maps to false, so Secondaries 1 becomes true and
-                            // the count itself is not kept.
-                            cacheConfig.Secondaries = psPropertyInfo.Value.ToString() == "0" ? false : true;
-                        }
-                        else if (psPropertyInfo.Name == "MinSecondaries")
-                        {
-                            cacheConfig.MinSecondaries = psPropertyInfo.Value.ToString() == "0" ? false : true;
-                        }
-                        else if (psPropertyInfo.Name == "IsExpirable")
-                        {
-                            // This is an exact-case compare, so only "True" gives true.
-                            cacheConfig.Expirable = psPropertyInfo.Value.ToString() == "True" ? true : false;
-                        }
-                        else if (psPropertyInfo.Name == "EvictionType")
-                        {
-                            cacheConfig.Eviction = psPropertyInfo.Value.ToString();
-                        }
-                        else if (psPropertyInfo.Name == "NotificationsEnabled")
-                        {
-                            // The test is inverted here: anything other than "False" counts as
-                            // enabled, unlike the "True" checks around it.
-                            cacheConfig.NotificationsEnabled = psPropertyInfo.Value.ToString() == "False" ? false : true;
-                        }
-                        else if (psPropertyInfo.Name == "WriteBehindEnabled")
-                        {
-                            cacheConfig.WriteBehindEnabled = psPropertyInfo.Value.ToString() == "True" ? true : false;
-                        }
-                        else if (psPropertyInfo.Name == "WriteBehindInterval")
-                        {
-                            cacheConfig.WriteBehindInterval = psPropertyInfo.Value.ToString();
-                        }
-                        else if (psPropertyInfo.Name == "WriteBehindRetryInterval")
-                        {
-                            cacheConfig.WriteBehindRetryInterval = psPropertyInfo.Value.ToString();
-                        }
-                        else if (psPropertyInfo.Name == "WriteBehindRetryCount")
-                        {
-                            cacheConfig.WriteBehindRetryCount = psPropertyInfo.Value.ToString();
-                        }
-                        else if (psPropertyInfo.Name == "ReadThroughEnabled")
-                        {
-                            cacheConfig.ReadThroughEnabled = psPropertyInfo.Value.ToString() == "True" ? true : false;
-                        }
-                        else if (psPropertyInfo.Name == "ProviderType")
-                        {
-                            cacheConfig.ProviderType = psPropertyInfo.Value.ToString();
-                        }
-                        else if (psPropertyInfo.Name == "ProviderSettings")
-                        {
-                            // A value that is not a Hashtable makes this cast throw, and nothing
-                            // in this method catches it.
-                            cacheConfig.ProviderSettings = (Hashtable)psPropertyInfo.Value;
-                        }
-                    }
+                if (!ReadProperties(psObjects, cacheConfig, cacheConfigReaders))
+                {
+                    return null;
                 }
 
                 return cacheConfig;
@@ -518,6 +506,24 @@
         }
 
         /// <summary>
+        /// Readers for the cache statistics properties. Every counter is read as long and a null
+        /// value becomes 0.
+        /// </summary>
+        private static readonly Dictionary<string, Action<CacheStatistics, object>> cacheStatisticsReaders =
+            new Dictionary<string, Action<CacheStatistics, object>>
+            {
+                { "Size", (stats, value) => stats.Size = Convert.ToInt64(value) },
+                { "ItemCount", (stats, value) => stats.ItemCount = Convert.ToInt64(value) },
+                { "RegionCount", (stats, value) => stats.RegionCount = Convert.ToInt64(value) },
+                { "RequestCount", (stats, value) => stats.RequestCount = Convert.ToInt64(value) },
+                { "ReadRequestCount", (stats, value) => stats.ReadRequestCount = Convert.ToInt64(value) },
+                { "WriteRequestCount", (stats, value) => stats.WriteRequestCount = Convert.ToInt64(value) },
+                { "MissCount", (stats, value) => stats.MissCount = Convert.ToInt64(value) },
+                { "IncomimgBandwidth", (stats, value) => stats.IncomimgBandwidth = Convert.ToInt64(value) },
+                { "OutgoingBandwidth", (stats, value) => stats.OutgoingBandwidth = Convert.ToInt64(value) }
+            };
+
+        /// <summary>
         /// Gets statistics of a cache
         /// </summary>
         /// <param name="_cacheName">Cache name</param>
@@ -533,46 +539,12 @@
                 CacheStatistics stats = new CacheStatistics();
                 stats.CacheName = _cacheName;
 
-                // Only the first returned object is read. An empty but non-null result makes this
-                // index throw ArgumentOutOfRangeException.
-                foreach (PSPropertyInfo psPropertyInfo in psObjects[0].Properties)
-                {
-                    if (psPropertyInfo.Name == "Size")
-                    {
-                        stats.Size = Convert.ToInt64(psPropertyInfo.Value);
-                    }
-                    else if (psPropertyInfo.Name == "ItemCount")
-                    {
-                        stats.ItemCount = Convert.ToInt64(psPropertyInfo.Value);
-                    }
-                    else if (psPropertyInfo.Name == "RegionCount")
-                    {
-                        stats.RegionCount = Convert.ToInt64(psPropertyInfo.Value);
-                    }
-                    else if (psPropertyInfo.Name == "RequestCount")
-                    {
-                        stats.RequestCount = Convert.ToInt64(psPropertyInfo.Value);
-                    }
-                    else if (psPropertyInfo.Name == "ReadRequestCount")
-                    {
-                        stats.ReadRequestCount = Convert.ToInt64(psPropertyInfo.Value);
-                    }
-                    else if (psPropertyInfo.Name == "WriteRequestCount")
-                    {
-                        stats.WriteRequestCount = Convert.ToInt64(psPropertyInfo.Value);
-                    }
-                    else if (psPropertyInfo.Name == "MissCount")
-                    {
-                        stats.MissCount = Convert.ToInt64(psPropertyInfo.Value);
-                    }
-                    else if (psPropertyInfo.Name == "IncomimgBandwidth")
-                    {
-                        stats.IncomimgBandwidth = Convert.ToInt64(psPropertyInfo.Value);
-                    }
-                    else if (psPropertyInfo.Name == "OutgoingBandwidth")
-                    {
-                        stats.OutgoingBandwidth = Convert.ToInt64(psPropertyInfo.Value);
-                    }
+                // Only the first returned object is read. An empty but non-null result yields
+                // statistics holding only CacheName, as the configuration reads do. A value that
+                // cannot be read is reported through Message and null is returned.
+                if (!ReadProperties(psObjects.Take(1), stats, cacheStatisticsReaders))
+                {
+                    return null;
                 }
 
                 return stats;
